The uninstaller tests have no time limit. If LegacyUninstaller.exe ever waits for a key press or console input, or simply never exits, the test run hangs forever and says nothing about why. Each run should get a fixed time limit and fail with a clear message and the output so far. Input should be closed so a prompt cannot wait on the console.

Today `_Run` starts mono with only standard output redirected and no `RedirectStandardInput`, so the child inherits the test runner's input. It then calls `process.StandardOutput.ReadToEnd()` and afterwards the parameterless `process.WaitForExit()`. Both calls block without limit. `ReadToEnd` returns only when the child closes its output, which normally means when it exits. An uninstaller that stops at a "press any key" prompt, or loops on a registry state it does not expect, therefore hangs the whole test run. The tester then sees only a stalled runner, with none of the output that would show where it stopped.

Two things are needed. First, the child's standard input is redirected and closed at once. A read from the console then gets end of input instead of waiting on whatever the runner attached, and that alone probably removes the most likely cause of a hang. Second, the wait gets a limit. Moving the `WaitForExit` call is not enough, because the blocking `ReadToEnd` sits in front of it. So standard output is read with `ReadToEndAsync`, which keeps the pipe drained and still prevents the full-pipe deadlock the old comment was guarding against, while the test waits with `WaitForExit(int)`. If that returns false, the process is killed and waited for, and the test fails through `Assert.True(false, ...)`. The message gives the limit and the output gathered so far. Once the child is dead the pipe closes, so the task's `Result` completes. I use `Assert.True` with a message rather than `Assert.Fail` so the helper does not depend on a newer xUnit.

The limit is a private constant next to `_root`, set to 60000 milliseconds. That is generous for starting mono and reading one small registry file, and it still ends a hung run in reasonable time. A single constant keeps the number in one place, and the failure message quotes it. I considered a per-call timeout parameter, but no current test needs a different value. Because `_Run` ends in `params string[] args`, a new optional parameter would also sit awkwardly there.

For runs that exit normally nothing changes. With no key and the argument `msiexec.log`, the child exits promptly, `WaitForExit(60000)` returns true, `output` is the full standard output taken from the task, and the exit code is still 0. The log-file comparison still sees identical text. With the 16-character code the exit status is still 255 and the format message is still captured. If a child ever blocks, the old lines never return. The new lines kill it after 60000 ms and report "LegacyUninstaller.exe did not exit within 60000 ms", followed by the partial output.

The comment above the read said output is read to the end before waiting. That is no longer true, so it is rewritten to describe the background read and the limit, and a short comment explains why input is closed. The existing four tests already exercise the normal path through the new waiting code. The timeout branch only runs when something hangs, so it needs no separate case.

@@ -93,6 +93,7 @@
             var startInfo = new ProcessStartInfo("mono", $"\"{exe}\" {string.Join(" ", args)}")
             {
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
             startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = _root;
@@ -102,14 +103,30 @@
 
             using (Process process = Process.Start(startInfo))
             {
-                // Standard output is read to the end before waiting, so a full pipe cannot block
-                // the child while the test waits on it.
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Standard input is closed at once, so a prompt for a key or a line reads end of
+                // input instead of waiting on the console of the test runner.
+                process.StandardInput.Close();
+                // Standard output is read in the background while the test waits, so a full pipe
+                // cannot block the child, and a child that never exits is killed after the limit.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(_TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, $"LegacyUninstaller.exe did not exit within {_TimeoutMilliseconds} ms. "
+                        + $"Output so far:{Environment.NewLine}{outputTask.Result}");
+                }
+
+                output = outputTask.Result;
                 return process.ExitCode;
             }
         }
 
+        /// <summary>
+        /// How long one run of the uninstaller may take before it is killed and the test fails.
+        /// </summary>
+        private const int _TimeoutMilliseconds = 60000;
+
         private readonly string _root;
     }
 }
